In the rights classes, the seven option properties and the filter text each spell out the same compare, store and notify sequence. SetByParent then compares all seven options again just to learn whether anything changed. The inheritance rule itself is a nested expression built on a bare 2. An option missed or swapped in one of these copies would compile and quietly give wrong rights or a wrong return value. Each rule should be stated once and read clearly. Values, notification names and order, return values and the serialized fields must stay as they are.

Every option setter in ObjektPravoItem has the same shape: compare the backing field with the value, store it if it differs, and call PropertyChanged with the property name. Podminka in ObjektPravoPodminkaItem does the same for a string. That makes eight copies of one rule, each on a long line where the field name occurs three times and the property name twice. A slip such as comparing one field and storing another compiles without complaint and is hard to spot in review.

SetByParent is where the repetition costs most. It computes seven inherited values into locals, compares each local with its field in one long disjunction, and then assigns each through its property, where the setter compares once more. The disjunction exists only because a setter cannot report whether it did anything. If an eighth option were added and forgotten there, the object would still update, but the method could return false. The tree control branches on that result when it handles a sub-node, so a wrong false is probably a branch of stale child rights.

The root of both is that there is no operation which stores a value, announces it and says whether it changed. I introduce one, Nastavit, which takes the field by reference, the new value and the property name. It returns false without touching anything when the values are equal; otherwise it stores, calls PropertyChanged and returns true. The setters ignore the result and SetByParent collects it.

Both item classes need it, so it goes into a small abstract class, ObjektPravoPolozka, sitting between them and BaseObject. A private copy in each class would recreate the duplication I am removing, and BaseObject is shared well beyond rights, so widening it for this is out of proportion. The new class has to be public, because a public class cannot derive from a less accessible one, but its only member is protected. Code that treats the items as BaseObject keeps working.

Serialization limits how far I go. Both items are marked Serializable, and IdRecord together with the OnConstructor call is also repeated between them, so it is tempting to pull those up too. I leave them, because moving a field to a base class changes the name or level under which a field-based serializer records it. The intermediate class therefore holds no fields and carries the Serializable attribute itself, since that attribute is not inherited and a missing one in the chain makes binary serialization fail. The private option fields and podminka keep their names and their declaring classes.

Nastavit is generic because the fields are int and string. It compares with EqualityComparer<T>.Default, which for int is plain equality and for string is the same ordinal comparison that the != operator performs, including two nulls being equal and null differing from any text. So setting Podminka to the text it already holds still raises nothing, and going from null to a text still raises one notification named "Podminka".

In SetByParent the obvious shortcut is to compute and store each option in a single step. I decide against it. Today all seven results are known before the first PropertyChanged call, so a handler that reacts to the first notification by altering the parent or another option cannot influence the values computed for the rest. Interleaving would silently change that. I keep the computation first and the storing second, with a comment giving the reason, and put one option on each line so that the seven computations line up with the seven stores.

The return value also survives a handler that interferes. Until the first differing option is stored no notification has fired, so that option is still different when Nastavit reaches it and the result becomes true, whatever a handler does to the later ones. If nothing differs, nothing fires and the result is false. Those are exactly the answers the up-front comparison gives. The results have to be gathered with |= and not with a chain of ||, because || would stop at the first change and leave the remaining options unset.

Zdedit packs two ideas into one expression: whether a choice is inherited, and what the parent's choice effectively amounts to. I separate them. PlatnaHodnota reduces any choice to its effective value, and Zdedit returns a direct choice untouched or adds the inherited offset to the parent's effective value. The bare 2 becomes the constant Zdedeno, which is both the lowest inherited value and that offset. A constant is not instance state, so it adds nothing to what is serialized.

Some values show that the rule holds. With an option of 2 and a parent of 1, the present expression gives 2 + 1 = 3; the new code sees that 2 is not below Zdedeno, takes PlatnaHodnota(1) = 1 and also returns 3. With an option of 3 and a parent of 2, the present code gives 2 + (2 - 2) = 2, and the new code gives 2 + 0 = 2. An option of 1 stays 1 under either form, whatever the parent holds. For integers, "greater than 1" and "not less than 2" are the same test, so odd values outside 0 to 3 are treated alike too.

On a whole object, take a child with OptionShow 2, OptionEdit 1 and the other options 0, under a parent with OptionShow 1 and OptionEdit 0. Both forms set OptionShow to 3, leave OptionEdit at 1, raise a single notification for "OptionShow" and return true. A second call with the same parent computes 3 again, raises nothing and returns false.

Tests should pin the sixteen combinations of option and parent from 0 to 3, and the notification names and their order when all seven options change at once. They should also change one option at a time and expect true each time, since that catches a store whose result is not collected. A handler that writes to a later option during the first notification is worth a case, to hold the compute-first order in place. Finally, a serialization round trip of both item types would confirm that the extra level in the hierarchy is harmless.

@@ -23,10 +23,28 @@
     }
 
     /// <summary>
+    /// Společný předek položek práv: nastavení hodnoty s oznámením změny (sám nemá žádná datová pole).
+    /// </summary>
+    [Serializable]
+    public abstract class ObjektPravoPolozka : BaseObject
+    {
+        /// <summary>Uloží hodnotu do pole a oznámí změnu vlastnosti. Vrací false, je-li hodnota stejná.</summary>
+        protected bool Nastavit<T>(ref T pole, T hodnota, string vlastnost)
+        {
+            if (EqualityComparer<T>.Default.Equals(pole, hodnota))
+                return false;
+
+            pole = hodnota;
+            PropertyChanged(vlastnost);
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Podmínka výběru objektů (text filtru seznamu osob nebo vozidel), ke které se dávají práva.
     /// </summary>
     [Serializable]
-    public class ObjektPravoPodminkaItem : BaseObject
+    public class ObjektPravoPodminkaItem : ObjektPravoPolozka
     {
         private string podminka;
 
@@ -37,7 +55,7 @@
         }
 
         public Guid IdRecord { get; private set; }
-        public string Podminka { get { return podminka; } set { if (podminka != value) { podminka = value; PropertyChanged("Podminka"); } } }
+        public string Podminka { get { return podminka; } set { Nastavit(ref podminka, value, "Podminka"); } }
 
         /// <summary>Nová podmínka (nové Id) se stejným textem.</summary>
         public ObjektPravoPodminkaItem CopyNew()
@@ -52,8 +70,11 @@
     /// Právo k jednomu objektu nebo uzlu struktury; volby mají hodnoty 0 až 3 (viz BaseSupportService).
     /// </summary>
     [Serializable]
-    public class ObjektPravoItem : BaseObject
+    public class ObjektPravoItem : ObjektPravoPolozka
     {
+        /// <summary>Nejnižší zděděná volba; zděděná volba = Zdedeno + platná hodnota nadřízeného.</summary>
+        private const int Zdedeno = 2;
+
         private int optionShow, optionNew, optionEdit, optionDelete, optionEditStructure, optionEditAccess, optionWatchData;
 
         public ObjektPravoItem(Guid idRecord, string nazev)
@@ -65,13 +86,13 @@
 
         public Guid IdRecord { get; private set; }
         public string Nazev { get; set; }
-        public int OptionShow { get { return optionShow; } set { if (optionShow != value) { optionShow = value; PropertyChanged("OptionShow"); } } }
-        public int OptionNew { get { return optionNew; } set { if (optionNew != value) { optionNew = value; PropertyChanged("OptionNew"); } } }
-        public int OptionEdit { get { return optionEdit; } set { if (optionEdit != value) { optionEdit = value; PropertyChanged("OptionEdit"); } } }
-        public int OptionDelete { get { return optionDelete; } set { if (optionDelete != value) { optionDelete = value; PropertyChanged("OptionDelete"); } } }
-        public int OptionEditStructure { get { return optionEditStructure; } set { if (optionEditStructure != value) { optionEditStructure = value; PropertyChanged("OptionEditStructure"); } } }
-        public int OptionEditAccess { get { return optionEditAccess; } set { if (optionEditAccess != value) { optionEditAccess = value; PropertyChanged("OptionEditAccess"); } } }
-        public int OptionWatchData { get { return optionWatchData; } set { if (optionWatchData != value) { optionWatchData = value; PropertyChanged("OptionWatchData"); } } }
+        public int OptionShow { get { return optionShow; } set { Nastavit(ref optionShow, value, "OptionShow"); } }
+        public int OptionNew { get { return optionNew; } set { Nastavit(ref optionNew, value, "OptionNew"); } }
+        public int OptionEdit { get { return optionEdit; } set { Nastavit(ref optionEdit, value, "OptionEdit"); } }
+        public int OptionDelete { get { return optionDelete; } set { Nastavit(ref optionDelete, value, "OptionDelete"); } }
+        public int OptionEditStructure { get { return optionEditStructure; } set { Nastavit(ref optionEditStructure, value, "OptionEditStructure"); } }
+        public int OptionEditAccess { get { return optionEditAccess; } set { Nastavit(ref optionEditAccess, value, "OptionEditAccess"); } }
+        public int OptionWatchData { get { return optionWatchData; } set { Nastavit(ref optionWatchData, value, "OptionWatchData"); } }
         /// <summary>Nadřízený uzel stromu práv (null u kořene).</summary>
         public Guid? IdParent { get; set; }
         /// <summary>Uzel organizační struktury (ne osoba ani vozidlo).</summary>
@@ -83,19 +104,38 @@
         /// </summary>
         public bool SetByParent(ObjektPravoItem parent)
         {
-            int show = Zdedit(optionShow, parent.OptionShow), nove = Zdedit(optionNew, parent.OptionNew), edit = Zdedit(optionEdit, parent.OptionEdit),
-                delete = Zdedit(optionDelete, parent.OptionDelete), structure = Zdedit(optionEditStructure, parent.OptionEditStructure),
-                access = Zdedit(optionEditAccess, parent.OptionEditAccess), watch = Zdedit(optionWatchData, parent.OptionWatchData);
-            bool zmena = show != optionShow || nove != optionNew || edit != optionEdit || delete != optionDelete
-                || structure != optionEditStructure || access != optionEditAccess || watch != optionWatchData;
-            OptionShow = show; OptionNew = nove; OptionEdit = edit; OptionDelete = delete;
-            OptionEditStructure = structure; OptionEditAccess = access; OptionWatchData = watch;
+            // Nejdřív všechny hodnoty, teprve pak oznámení: obsluha změny nesmí ovlivnit výpočet dalších voleb.
+            int show = Zdedit(optionShow, parent.OptionShow);
+            int nove = Zdedit(optionNew, parent.OptionNew);
+            int edit = Zdedit(optionEdit, parent.OptionEdit);
+            int delete = Zdedit(optionDelete, parent.OptionDelete);
+            int structure = Zdedit(optionEditStructure, parent.OptionEditStructure);
+            int access = Zdedit(optionEditAccess, parent.OptionEditAccess);
+            int watch = Zdedit(optionWatchData, parent.OptionWatchData);
+
+            bool zmena = Nastavit(ref optionShow, show, "OptionShow");
+            zmena |= Nastavit(ref optionNew, nove, "OptionNew");
+            zmena |= Nastavit(ref optionEdit, edit, "OptionEdit");
+            zmena |= Nastavit(ref optionDelete, delete, "OptionDelete");
+            zmena |= Nastavit(ref optionEditStructure, structure, "OptionEditStructure");
+            zmena |= Nastavit(ref optionEditAccess, access, "OptionEditAccess");
+            zmena |= Nastavit(ref optionWatchData, watch, "OptionWatchData");
             return zmena;
         }
 
+        /// <summary>Zděděná volba převezme platnou hodnotu nadřízeného, přímo zadaná zůstane.</summary>
         private static int Zdedit(int volba, int volbaRodice)
         {
-            return volba > 1 ? 2 + (volbaRodice > 1 ? volbaRodice - 2 : volbaRodice) : volba;
+            if (volba < Zdedeno)
+                return volba;
+
+            return Zdedeno + PlatnaHodnota(volbaRodice);
+        }
+
+        /// <summary>Hodnota volby bez ohledu na to, zda je zděděná.</summary>
+        private static int PlatnaHodnota(int volba)
+        {
+            return volba < Zdedeno ? volba : volba - Zdedeno;
         }
     }
 
